Once Init has built the library tree, the tree goes stale as soon as the parts change. The adapter listens to the Children collection of Parts, but its handler does nothing, so a newly installed part stays out of the tree and a removed one stays in it until someone asks for an update. From Init until Exit the tree should follow these changes by itself. Parts that are already in the tree should not be rebuilt when new ones merely follow them. Changes that arrive before Init or after Exit must leave the tree alone.

The adapter already takes the trouble to be told about changes, and then drops them. OnPartsCollectionChanged goes through Execute.Call in Dispatcher mode and ends in a switch over e.Action that has no cases. The only thing that fills the tree is UpdateTree, which Init calls: it clears the tree and hands every entry of Parts.InstalledParts to a TreeBuilder. After that, tree and parts can drift apart without anything noticing.

Take a tree built from installed parts A and B, and let C be appended. Today the handler runs, finds an empty switch and leaves A and B in the tree, with C missing until UpdateTree is called again. Let A be removed instead, and the tree still holds A and B. What I want is A, B, C in the first case and only B in the second, with no call from outside.

The shortest answer is to call UpdateTree from the handler every time. It gives the right contents, but it clears nodes that are perfectly good whenever a part is appended, and the whole tree is built again for one new entry. Tree.Exit shuts down the tree's libraries, so the nodes probably hold more than display data, and I would rather not throw them away for a simple install. I keep the full rebuild for the cases that need it.

The empty switch suggests another route: one case per action, working from e.NewItems and e.OldItems. I don't take it, for two reasons. Those items come from Children, while the builder is fed from InstalledParts, so a changed child need not be an installed part at all. Also, the handling may run later than the event, and by then the arguments can describe a state that has already moved on. Comparing the current InstalledParts with what was last built has neither weakness.

So the adapter has to remember what it built. UpdateTree starts a fresh list after ClearNode and records each part once the builder has taken it. On a change, if the recorded parts are still the beginning of InstalledParts in the same order, only the entries after them go to the builder. Otherwise UpdateTree runs. With A and B recorded and A, B, C installed, both comparisons match and only C is added. With only B installed, the first comparison is A against B, it fails, and the tree is rebuilt with B alone.

Requiring the same order is deliberate. If C is inserted between A and B, appending it would give A, B, C, while the next full update would give A, C, B. The second comparison sees B against C and falls back to a rebuild, so both ways of arriving at the tree agree. A move is covered by the same rule. An emptied collection is too: there is nothing to compare, the counts 0 and 2 differ, and the rebuild leaves an empty tree.

The comparison also settles what happens when several changes are queued. Suppose C and D are both appended before the first queued call runs. That call sees A, B, C, D and adds both; the second finds four recorded parts matching four installed ones and adds nothing. A child that is added without being installed likewise leaves the tree untouched. I compare with object.Equals. If InstalledParts were to hand out new, unequal objects on each read, the result would merely be a rebuild each time, which is slower but still correct.

The lifetime needs a flag. Changes can arrive before Init, since listening begins as soon as Parts is assigned, and building the tree at that point would anticipate Init. Those are ignored, and Init reads the current parts anyway. Init raises the flag only after UpdateTree returns, so a failed build does not leave the adapter following. Exit lowers it before Tree.Exit, because a call that is still queued would otherwise touch a tree that has just been shut down. Dropping the handler by setting Parts to null does not stop a call that has already been passed to the dispatcher. The handler also requires Parts to be set, as there is nothing to compare with otherwise, and assigning Parts does not touch the tree today.

The record is only good for the tree and the paths it was built with. If Tree is replaced, the new tree has none of the recorded parts, and appending C alone would be wrong. If Paths is replaced, appending would mix parts built with old and new paths. Both setters therefore forget the record, and a missing record always means a full update on the next change. The setters still don't rebuild anything on their own.

UpdateTree is public and virtual, so I keep its signature and its meaning, and the rebuild goes through it so that an override is respected. An override that never calls the base method leaves the record missing, and every change then goes to that override, which is the safe outcome. Calling UpdateTree directly clears and fills the tree in the same order as before. The visible difference for a caller is that, between Init and Exit, the tree changes without being asked.

Two things still have to be checked outside this code. A part whose installed state flips while Children stays as it is raises no collection change, so that case would still need a call to UpdateTree. And InstalledParts should already reflect the new collection when the handling runs; if it is computed from Children, as is probable, this holds.

Tests should pin the two examples: appending C keeps the existing nodes for A and B and adds one, and removing A leaves B. Beyond those I would cover an insertion in the middle giving the same order as a fresh update, a change before Init leaving the tree empty, a queued change that runs after Exit doing nothing, and a replaced Tree being filled completely on the next change. Two appended parts handled by two queued calls should each appear exactly once.

@@ -3,9 +3,11 @@
  * Parts.InstalledParts, together with the LibraryPaths, to a TreeBuilder. Exit shuts down the
  * tree's libraries and then clears Parts. Assigning Parts moves the handler for its Children
  * collection changes from the old object to the new one, so clearing Parts in Exit also detaches
- * it.
+ * it. Between Init and Exit the tree follows those changes: parts installed behind the ones already
+ * in the tree are appended, any other difference rebuilds the tree through UpdateTree.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using MelmeTor.Model;
 using MelmeTor;
@@ -17,6 +19,13 @@
         private TreeRoot _tree;
         private LibraryPaths _paths;
         private LibraryParts _parts;
+
+        // The parts handed to the builder for the current Tree and Paths, in that order.
+        // Null when this is not known, the next change then rebuilds the whole tree.
+        private List<object> _builtParts;
+
+        // True from Init until Exit, only then collection changes reach the tree.
+        private bool _isFollowing;
 
         public TreePartsAdapter(Container container, TreeRoot tree, LibraryPaths paths, LibraryParts parts) : base(container)
         {
@@ -30,10 +39,14 @@
         public void Init()
         {
             UpdateTree();
+            _isFollowing = true;
         }
 
         public void Exit()
         {
+            // A change that is still waiting in the dispatcher must not touch the tree any more.
+            _isFollowing = false;
+            _builtParts = null;
             Tree.Exit();
             Parts = null;
         }
@@ -48,6 +61,8 @@
             set
             {
                 _tree = value;
+                // The new tree does not hold the parts built so far.
+                _builtParts = null;
             }
         }
 
@@ -61,6 +76,8 @@
             set
             {
                 _paths = value;
+                // The parts built so far used the old paths.
+                _builtParts = null;
             }
         }
 
@@ -92,11 +109,63 @@
             // The handling runs through Execute.Call in Dispatcher mode.
             Execute.Call(() =>
             {
-                switch (e.Action)
+                if (_isFollowing && Parts.IsNotNull())
                 {
-
+                    FollowParts();
                 }
             }, Execute.Mode.Dispatcher);
+        }
+
+        /// <summary>
+        /// Brings the tree in line with the installed parts. The current parts are compared instead
+        /// of the event data, because the collection may have changed again in the meantime.
+        /// </summary>
+        private void FollowParts()
+        {
+            if (!CanAppendParts())
+            {
+                UpdateTree();
+                return;
+            }
+
+            var builder = new TreeBuilder();
+            var builtCount = _builtParts.Count;
+            var index = 0;
+            foreach (var item in Parts.InstalledParts)
+            {
+                if (index >= builtCount)
+                {
+                    builder.Add(Paths, Tree, item);
+                    _builtParts.Add(item);
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// True when the installed parts still begin with all parts in the tree, in the same order.
+        /// </summary>
+        private bool CanAppendParts()
+        {
+            if (_builtParts == null)
+            {
+                return false;
+            }
+
+            var index = 0;
+            foreach (var item in Parts.InstalledParts)
+            {
+                if (index == _builtParts.Count)
+                {
+                    return true;
+                }
+                if (!object.Equals(_builtParts[index], item))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == _builtParts.Count;
         }
 
         /// <summary>
@@ -105,12 +174,14 @@
         public virtual void UpdateTree()
         {
             Tree.ClearNode();
+            _builtParts = new List<object>();
             if (Parts.IsNotNull())
             {
                 var builder = new TreeBuilder();
                 foreach (var item in Parts.InstalledParts)
                 {
                     builder.Add(Paths, Tree, item);
+                    _builtParts.Add(item);
                 }
             }
         }
